After a race, the result board shows the win and plays a single coin sound after two seconds, but the credit figures never change. They keep showing the pre-race amounts, and the board waits until the player presses Skip. Nothing shows the win being paid out, and the round never moves on by itself.

The win should visibly count down into the credit displays until they reach the new balances, with coin sounds throughout and the closing clip at the end. After a short hold, the game should return to the bet board on its own. Skip must still jump straight there with the exact balances.

The result board is driven by the BetScreenTransition coroutine. Today it turns SkipButton on, writes the truncated win into WinText, and waits two seconds. If winAmount is above zero it plays CoinDropEndClip once, and then it ends. It declares tempWinAmount, jumpInterval, jumpValue and soundInterval but never uses them. CoinDropClip is declared as a public clip and never played either. The scaffolding for a count-up is there, but the count-up itself was never written.

The credit side makes the gap visible. GetMonkeyResultResult overwrites MainController's balance and balance2 from the reply before the race starts. Its own comment says that on the race path these values are not shown until SkipToBetScreen refreshes the texts. So through the whole race and the result board, CreditText and Credit2Text show the figures BetPlaced left behind: the old balances minus the stakes. Nothing moves the win into them. Because BetScreenTransition simply ends, the board waits on the result screen until SkipToBetScreen is pressed. The skip is the only way the round advances and, apart from ClearAllBet, which ShowResultScreen leaves reachable, the only moment the new balances appear.

What I want is a real payout sequence inside that coroutine. After the existing two-second pause, the win counts down in WinText while both credit texts climb in step from their displayed figures to the new balances. CoinDropClip plays at a steady rate, and CoinDropEndClip closes the sequence. After a hold, the coroutine returns to the bet board itself.

For the start figures I read back what the credit labels currently say, rather than recomputing them. Recomputing would mean rebuilding the old balance from the new one. The old balances are gone by then, and the split between balance and balance2 depends on rules that only the server knows. The labels were written with ToString("f2") in the current culture. float.TryParse in that same culture reads them back, and f2 never adds group separators. If a label cannot be read, the small helper falls back to the end value, so that line simply does not animate. The end figures are MainController's balance and balance2, cast to float for Mathf.Lerp.

The pacing needs to be tunable from the inspector, alongside the other race tuning such as AverageTime. I am adding four public fields beside the audio clips: WinCountSteps (30), WinCountStepTime (0.05 s), CoinDropSoundInterval (0.15 s) and ResultHoldTime (2 s). New public fields with defaults do not disturb the scene builder that assigns Distance, AverageTime, the texts and the screens, because it simply never touches them. WinCountSteps is wrapped in Mathf.Max(1, …) before dividing, so a zero typed into the inspector cannot produce an infinite step.

The step size is ceil(targetWin / steps), but at least 1, and tempWinAmount is clamped at zero. For a win of 1000 that gives 34 per step. The count goes 966, 932 and so on down to 14, then 0, which is thirty steps or about 1.5 s. For a win of 12 the step is 1, so it takes twelve steps. Progress is 1 − remaining / targetWin, which reaches exactly 1 on the last step, so the credit labels land on the end figures. Take a board showing 90.00 and 0.00, new balances 1090 and 0, and a win of 1000. After the first step the labels read 966 and 124.00, then they keep climbing to 1090.00. Under the present lines the same board keeps showing 90.00 and 0.00 until Skip is pressed.

The coin clip is throttled by soundInterval. It starts at 0, so the first step plays immediately. Each step subtracts WinCountStepTime, and when the value drops to zero or below the clip plays and the interval resets to CoinDropSoundInterval. With the defaults that is roughly one clip every three steps, so PlayOneShot calls do not pile on top of each other every frame.

There is a fractional edge. The win is truncated for display, so 0.5 counts as 0. The old code still played the end clip for any winAmount above zero, and I keep that. The end clip sits under the winAmount > 0 check, and the count loop sits inside a nested targetWin > 0 check, which also keeps the progress division safe. A win of 12.75 counts 12 down to 0. The credits still finish on the full server balance, because the lerp targets the balance and not the count.

For the return I split SkipToBetScreen. Its body after the two StopCoroutine calls becomes a private ReturnToBetScreen. That method sets WinText to "0.00", rewrites both credit texts from MainController and calls ShowBetScreen. SkipToBetScreen stops both coroutines by name and calls it, so its observable behaviour is unchanged. The coroutine calls ReturnToBetScreen as its last statement instead of calling SkipToBetScreen. Otherwise it would ask Unity to stop the very coroutine that is running, which works at the tail but reads as a trap. The final refresh also snaps the labels to the exact double balances, which covers any float rounding left by the lerp.

Skipping in the middle of the count is safe. The coroutine is stopped by name, which still matches because it is started with StartCoroutine("BetScreenTransition"), and ReturnToBetScreen writes the exact figures. A coin clip already started with PlayOneShot may finish sounding, which I accept. When nothing is won, the board now waits the same two seconds plus ResultHoldTime and then returns on its own. That is the one behaviour change a player notices even without a win.

I considered a ValueTo tween, like the background scroll in ReadySetGo, to drive the numbers. That needs an onupdate callback by name and gives no natural hook for the coin-sound cadence. It also adds one more tween on this GameObject, and SetupMonkeys already has to defend against stray tweens. A plain loop in the coroutine keeps the whole sequence in one place, and it stops cleanly through the existing StopCoroutine call.

Comments that become false have to follow. The class header says SkipToBetScreen is what returns to ShowBetScreen. The doc comment on BetScreenTransition describes a single clip after two seconds. The comment on SkipToBetScreen explains the refresh as the first time the texts catch up. The note in GetMonkeyResultResult says the new balances stay hidden until SkipToBetScreen. Each of these now needs to describe the count-up and the automatic return.

A test should pin down several things. A win of 1000 takes thirty steps and leaves the labels at the exact MainController balances. A win of 0.5 plays only the end clip and changes nothing until the return. A zero win returns after 2 + ResultHoldTime seconds. A skip mid-count leaves WinText at "0.00", the exact balances showing and SkipButton hidden by ShowBetScreen. WinCountSteps of 0 must not hang or throw.

@@ -4,8 +4,9 @@
  * runs Start → GetMonkeyResult → GetMonkeyResultResult, which either opens the bet board (when the
  * reply has no result) or calls StartRace; PlaceBet sends each later round through the same
  * request path. A race runs StartRace → SetupMonkeys → ReadySetGo, then EndRace →
- * EndRaceTransition → ShowResultScreen → BetScreenTransition, and SkipToBetScreen returns to
- * ShowBetScreen. Balances live on MainController and are overwritten from each race reply, while
+ * EndRaceTransition → ShowResultScreen → BetScreenTransition, which counts the win into the credit
+ * display and returns to ShowBetScreen by itself; SkipToBetScreen gets there early. Balances live
+ * on MainController and are overwritten from each race reply, while
  * TotalBet and the undo stacks track stakes on the board locally.
  */
 using UnityEngine;
@@ -37,6 +38,16 @@
   public AudioClip UndoBetClip;
   public AudioClip CoinDropClip;
   public AudioClip CoinDropEndClip;
+
+  /// <summary>
+  /// Pacing of the win count-up on the result board: the win is moved into the credit texts in
+  /// about WinCountSteps steps of WinCountStepTime seconds, with CoinDropClip at most every
+  /// CoinDropSoundInterval seconds. ResultHoldTime is the pause before the board returns to betting.
+  /// </summary>
+  public int WinCountSteps = 30;
+  public float WinCountStepTime = 0.05f;
+  public float CoinDropSoundInterval = 0.15f;
+  public float ResultHoldTime = 2;
   
   public GameObject EventSystem;
   public GameObject BetScreen;
@@ -405,39 +416,81 @@
   }
   /// <summary>
   /// SkipButton is made visible here and hidden again by ShowBetScreen. The coroutine shows the
-  /// win, waits two seconds and plays the coin clip only when something was won.
+  /// win and waits two seconds. When something was won, it counts the win down to zero while the
+  /// credit texts climb from their displayed figures to the new balances, playing the coin clip
+  /// along the way and the end clip at the close. After ResultHoldTime more seconds it returns to
+  /// the bet board by itself; SkipToBetScreen cuts it short.
   /// </summary>
   IEnumerator BetScreenTransition() {
     SkipButton.SetActive(true);
-    
-    int tempWinAmount = 0;
-    int jumpInterval = 1;
-    int jumpValue = 2;
-
-    WinText.text = ((int)winAmount).ToString();
-    tempWinAmount = (int)winAmount;
+
+    int targetWin = (int)winAmount;
+    WinText.text = targetWin.ToString();
 
     yield return new WaitForSeconds(2);
 
-    float soundInterval = 0;
     if(winAmount > 0) {
+      if(targetWin > 0) {
+        float endCredit = (float)MainController.Instance().balance;
+        float endCredit2 = (float)MainController.Instance().balance2;
+        float startCredit = ParseDisplayedCredit(CreditText, endCredit);
+        float startCredit2 = ParseDisplayedCredit(Credit2Text, endCredit2);
+
+        // For example, a win of 1000 over 30 steps moves 34 per step; a win of 12 moves 1 per step.
+        int jumpValue = Mathf.Max(1, Mathf.CeilToInt(targetWin / (float)Mathf.Max(1, WinCountSteps)));
+        int tempWinAmount = targetWin;
+        float soundInterval = 0;
+
+        while(tempWinAmount > 0) {
+          tempWinAmount = Mathf.Max(0, tempWinAmount - jumpValue);
+          float progress = 1 - (float)tempWinAmount / targetWin;
+          WinText.text = tempWinAmount.ToString();
+          CreditText.text = Mathf.Lerp(startCredit, endCredit, progress).ToString("f2");
+          Credit2Text.text = Mathf.Lerp(startCredit2, endCredit2, progress).ToString("f2");
+
+          soundInterval -= WinCountStepTime;
+          if(soundInterval <= 0) {
+            this.GetComponent<AudioSource>().PlayOneShot(CoinDropClip);
+            soundInterval = CoinDropSoundInterval;
+          }
+          yield return new WaitForSeconds(WinCountStepTime);
+        }
+      }
       this.GetComponent<AudioSource>().PlayOneShot(CoinDropEndClip);
     }
+
+    yield return new WaitForSeconds(ResultHoldTime);
+    ReturnToBetScreen();
   }
   /// <summary>
   /// Both coroutines are stopped by name, which works because they were started with string names.
-  /// The credit texts are refreshed here because on the race path they still show the figures from
-  /// before the reply updated MainController.
+  /// The count-up may not have finished, so ReturnToBetScreen writes the exact balances.
   /// </summary>
   public void SkipToBetScreen() {
     StopCoroutine("EndRaceTransition");
     StopCoroutine("BetScreenTransition");
-
+    ReturnToBetScreen();
+  }
+  /// <summary>
+  /// Clears the win, shows MainController's balances exactly and opens the bet board.
+  /// </summary>
+  void ReturnToBetScreen() {
     WinText.text = "0.00";
-    
+
     CreditText.text = MainController.Instance().balance.ToString("f2");
     Credit2Text.text = MainController.Instance().balance2.ToString("f2");
     ShowBetScreen();
+  }
+  /// <summary>
+  /// Reads back a credit figure written with ToString("f2"), or returns fallback if the text cannot
+  /// be read.
+  /// </summary>
+  float ParseDisplayedCredit(Text label, float fallback) {
+    float value;
+    if(float.TryParse(label.text, out value)) {
+      return value;
+    }
+    return fallback;
   }
   /// <summary>
   /// Start and undo are shown disabled; they stay that way until a bet is registered.
@@ -907,7 +960,7 @@
         } else {
           print(double.Parse(r["playernewbalance"]));
           // The new balances overwrite MainController's values. On the race path they are not
-          // shown until SkipToBetScreen refreshes the texts.
+          // shown until the result board counts the win into the credit texts or the player skips.
           MainController.Instance().balance = double.Parse(r["playernewbalance"]);
         }
 
